The page of available sticker packs shows every pack of a service in one list, and scrolling is the only way to find a particular one. Please let the user search by pack title from the action bar. Typing narrows the list on every service page, ignoring case and surrounding spaces, and clearing or closing the search brings all packs back. The search must keep applying when new results arrive or a pack is refreshed. A page with no rows, whether through the search or an empty result, shows the existing no-packs text, and that text goes away once rows return.

The adapter binds a service's packs one to one. ItemCount returns the size of _availablePageInfo.ServiceStickerPacks.StickerPacks, and OnBindViewHolder indexes the same list by position. Nothing stands between the service's list and the rows, so a user who knows a pack's title still has to scroll to it. The title is already on each StickerPack, because it is what the row displays, so a search needs no new data.

The central need is a second list: the packs that match the current search, separate from the packs the service offers. Removing non-matching packs from the service's own list is not an option, because clearing the search has to bring them back and RefreshStickerPack has to find packs that are currently hidden. The adapter therefore keeps _visibleStickerPacks, and ItemCount and OnBindViewHolder both read only that.

I could apply the filter inside ItemCount and OnBindViewHolder on every call and keep the live read. That would scan all titles again for each row that is bound, and the two members could disagree if the search text changed between them. Building the list once per change is cheaper and keeps count and positions consistent until the next NotifyDataSetChanged.

The price is that notifying alone no longer picks up a replaced list. Two places depend on that today: the merge of a later service result, which replaces ServiceStickerPacks on the existing page and notifies its adapter, and RefreshStickerPack, which writes the new pack into the list and notifies. Both need to rebuild the visible list first, so they call ReloadStickerPacks, which rebuilds and then notifies. The comments that promise a live read have to change too.

The search text belongs on each PageInfo as well as on the activity. The adapter already holds its PageInfo, and a fragment that creates its view later builds its adapter from that same object. A page that is first opened while a search is active therefore starts out filtered, with no extra wiring. The activity's own copy serves services that appear later: a new page entry gets the current text just before it is enqueued. An existing entry keeps the text it already has.

Take a page with the packs "Happy Cats", "Dogs" and "Catnip". Today ItemCount is 3 and position 1 binds "Dogs", whatever the user is looking for. With "cat" typed, the visible list is "Happy Cats" and "Catnip", so ItemCount is 2 and position 1 binds "Catnip". Typing "cat " with a trailing space trims to the same text, and ApplySearchText returns before it reloads anything.

Refreshing shows why the two lists must stay apart. If "Catnip" is refreshed during that search, its index in the service's list is 2, while its row is at position 1. FindIndex has to keep running on the full list, and the reload then puts the new object in the visible row. If "Dogs" is refreshed instead, it is replaced at index 1 of the full list and stays hidden, and the updated object appears once the search is cleared.

Matching uses IndexOf with CurrentCultureIgnoreCase, since titles are text for people and the search should follow the user's language. A pack without a title cannot match a non-empty search, but it still appears when there is none. With an empty search, GetMatchingStickerPacks copies the list in its existing order, so a page nobody searches shows the same rows as now.

A missing pack list needs some care, because the fragment distinguishes a null list from an empty one while ItemCount would throw on null. The visible list is built in the adapter's constructor, so a null there would fail even earlier, during OnCreateView. Returning an empty list for that case avoids the failure, and the no-packs text still appears only when a pack list really exists.

That text needs more than its current one-time check. It is set in OnCreateView when the service's list is empty and is not looked at again in that code. A search with no match would leave a blank page, and an empty page that later receives packs would keep the message. I want the text to follow the rows, so the adapter reports each reload through StickerPacksReloaded, and the fragment picks either the no-packs string or the text the layout started with.

There is a trap in that callback. The adapter stays on the PageInfo after its view is gone, because the pager probably destroys distant pages, and ApplySearchText reloads every page that has an adapter. Reading Resources from a detached fragment throws. For that reason both strings are fetched in OnCreateView, and the callback only touches local values, the text view and the PageInfo.

For the input I use the support library's SearchView as a collapsible action view. SearchView exists in both the Android.Widget and Android.Support.V7.Widget namespaces, and the page uses SupportActionBar, so the type is written out in full. Collapsing the item clears the query, which raises QueryTextChange with an empty text and restores the lists. The item's title and icon come from the platform's own resources, so no new string has to be translated. A fresh menu comes with an empty box, so creating it also resets the stored text; otherwise a rebuilt menu could leave a filter that the user cannot see.

All of this runs on the main thread. Text changes arrive there, and HandleServiceStickerPacks merges its results on the UI thread, so a new entry cannot miss a change between reading _searchText and being enqueued. Tabs are untouched: a service without matches keeps its page, so page positions, which fragments use to find their PageInfo, do not shift while someone types. The attachment pager opens this page with an Intent built from only a context and the page type, and that still leads to an unfiltered page.

Tests should pin GetMatchingStickerPacks first: an empty search returns all packs in order, "cat" and "CAT" return the same two packs from the example, a null title is skipped, and a null list gives no rows. Beyond that, a refresh and a second service result during an active search should both keep the filter, and a service that first arrives during a search should start filtered. On a device I would check that the no-packs text appears for a search without matches and disappears on collapse, also after swiping several pages away and back.

@@ -140,6 +140,67 @@
 
         #endregion
 
+        #region Search
+
+        const int MENU_OPTION_SEARCH = 1;
+        /// <summary>
+        /// Trimmed text of the action bar search; empty while no search is active.
+        /// </summary>
+        string _searchText = string.Empty;
+
+        /// <summary>
+        /// Adds a collapsible search box to the action bar. Collapsing it clears its text, which
+        /// raises QueryTextChange and so brings every pack back.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+
+            var searchView = new global::Android.Support.V7.Widget.SearchView(SupportActionBar.ThemedContext);
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                ApplySearchText(e.NewText);
+                e.Handled = true;
+            };
+
+            var menuItem = menu.Add(0, MENU_OPTION_SEARCH, 0, Resources.GetString(global::Android.Resource.String.SearchGo));
+            menuItem.SetIcon(global::Android.Resource.Drawable.IcMenuSearch);
+            menuItem.SetShowAsAction(ShowAsAction.Always | ShowAsAction.CollapseActionView);
+            menuItem.SetActionView(searchView);
+
+            // A new search box starts empty, so a filter left from an earlier menu must go too.
+            ApplySearchText(string.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Hands the search text to every page and reloads the lists that are already built. Pages
+        /// without an adapter read the text when their fragment creates one.
+        /// </summary>
+        void ApplySearchText(string searchText)
+        {
+            string trimmedText = (searchText ?? string.Empty).Trim();
+
+            if (trimmedText == _searchText)
+            {
+                return;
+            }
+
+            _searchText = trimmedText;
+
+            foreach (PageInfo pageInfo in _pageEntries)
+            {
+                pageInfo.SearchText = _searchText;
+
+                if (pageInfo.StickerPacksAdapter != null)
+                {
+                    pageInfo.StickerPacksAdapter.ReloadStickerPacks();
+                }
+            }
+        }
+
+        #endregion
+
         #region Helper Methods
 
         /// <summary>
@@ -207,17 +268,19 @@
 
                     if (existingPageEntry == null)
                     {
+                        // A service that arrives during a search starts out filtered.
+                        pageEntry.SearchText = _searchText;
                         _pageEntries.Enqueue(pageEntry);
                     }
                     else
                     {
-                        // The existing adapter reads ServiceStickerPacks live, so replacing it and
-                        // then notifying is enough to redraw that page's list.
+                        // The existing adapter shows a filtered copy of the packs, so it has to
+                        // reload after ServiceStickerPacks is replaced.
                         existingPageEntry.ServiceStickerPacks = pageEntry.ServiceStickerPacks;
 
                         if (existingPageEntry.StickerPacksAdapter != null)
                         {
-                            existingPageEntry.StickerPacksAdapter.NotifyDataSetChanged();
+                            existingPageEntry.StickerPacksAdapter.ReloadStickerPacks();
                         }
                     }
                 }
@@ -267,6 +330,22 @@
             public string ServiceName { get; set; }
             public ServiceStickerPacks ServiceStickerPacks { get; set; }
             public AvailableStickerPacksAdapter StickerPacksAdapter { get; set; }
+            public string SearchText { get; set; }
+
+            /// <summary>
+            /// Returns a new list of the packs whose title contains SearchText, ignoring case, in
+            /// the service's order. Without a search text it holds every pack.
+            /// </summary>
+            public List<StickerPack> GetMatchingStickerPacks()
+            {
+                if (ServiceStickerPacks == null || ServiceStickerPacks.StickerPacks == null)
+                {
+                    return new List<StickerPack>();
+                }
+
+                return ServiceStickerPacks.StickerPacks.Where(x => string.IsNullOrEmpty(SearchText)
+                    || (x.Title != null && x.Title.IndexOf(SearchText, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+            }
         }
         #endregion
 
@@ -438,19 +517,27 @@
                     return view;
                 }
 
-                // The no-packs text is set only when the list exists and is empty; a null list
-                // leaves the text as laid out.
-                if (_availablePageInfo.ServiceStickerPacks != null && _availablePageInfo.ServiceStickerPacks.StickerPacks != null
-                    && _availablePageInfo.ServiceStickerPacks.StickerPacks.Count() == 0)
-                {
-                    noStickerPacks.Text = Resources.GetString(Resource.String.text_sticker_packs_available_no);
-                }
-
-                // The adapter is stored on the PageInfo so later refreshes reach this list; a
-                // recreated fragment overwrites the earlier adapter.
+                // The adapter is stored on the PageInfo so later refreshes and searches reach this
+                // list; a recreated fragment overwrites the earlier adapter.
                 AvailableStickerPacksAdapter adapter = new AvailableStickerPacksAdapter(this, _availablePageInfo);
                 _availablePageInfo.StickerPacksAdapter = adapter;
                 availableStickerPacks.SetAdapter(adapter);
+
+                // Both texts are read here because the adapter may be reloaded after this fragment
+                // is detached, when Resources is no longer available.
+                string laidOutText = noStickerPacks.Text;
+                string noStickerPacksText = Resources.GetString(Resource.String.text_sticker_packs_available_no);
+
+                // The no-packs text is shown only when the list exists and no row is visible; a
+                // null list leaves the text as laid out.
+                Action updateNoStickerPacks = () =>
+                {
+                    bool isEmpty = _availablePageInfo.ServiceStickerPacks != null
+                        && _availablePageInfo.ServiceStickerPacks.StickerPacks != null && adapter.ItemCount == 0;
+                    noStickerPacks.Text = isEmpty ? noStickerPacksText : laidOutText;
+                };
+                adapter.StickerPacksReloaded = updateNoStickerPacks;
+                updateNoStickerPacks();
 
                 LinearLayoutManager mLayoutManager = new LinearLayoutManager(Activity);
                 availableStickerPacks.SetLayoutManager(mLayoutManager);
@@ -504,13 +591,14 @@
 
         /// <summary>
         /// Binds one service's sticker packs as rows. ItemCount and OnBindViewHolder read
-        /// _availablePageInfo.ServiceStickerPacks each time, so swapping that object and notifying
-        /// shows the new list.
+        /// _visibleStickerPacks, the packs that match the page's search text, so a change to the
+        /// packs or to the text shows only after ReloadStickerPacks.
         /// </summary>
         public class AvailableStickerPacksAdapter : RecyclerView.Adapter
         {
             global::Android.Support.V4.App.Fragment _fragment;
             PageInfo _availablePageInfo;
+            List<StickerPack> _visibleStickerPacks;
             bool _isPaused;
 
             public AvailableStickerPacksAdapter(global::Android.Support.V4.App.Fragment fragment, PageInfo availablePageInfo)
@@ -521,13 +609,33 @@
                 // applies only to adapters built after it.
                 ISharedPreferences sharedPreferences = PreferenceManager.GetDefaultSharedPreferences(fragment.Context);
                 _isPaused = sharedPreferences.GetBoolean("AnimationsPaused", false);
+                _visibleStickerPacks = availablePageInfo.GetMatchingStickerPacks();
+            }
+
+            /// <summary>
+            /// Runs after each reload, when ItemCount already has its new value.
+            /// </summary>
+            public Action StickerPacksReloaded { get; set; }
+
+            /// <summary>
+            /// Filters the page's packs again and redraws the list.
+            /// </summary>
+            public void ReloadStickerPacks()
+            {
+                _visibleStickerPacks = _availablePageInfo.GetMatchingStickerPacks();
+                NotifyDataSetChanged();
+
+                if (StickerPacksReloaded != null)
+                {
+                    StickerPacksReloaded();
+                }
             }
 
             public override int ItemCount
             {
                 get
                 {
-                    return _availablePageInfo.ServiceStickerPacks.StickerPacks.Count();
+                    return _visibleStickerPacks.Count;
                 }
             }
 
@@ -556,7 +664,7 @@
 
             public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
             {
-                StickerPack stickerPack = _availablePageInfo.ServiceStickerPacks.StickerPacks[position];
+                StickerPack stickerPack = _visibleStickerPacks[position];
                 AvailableStickerViewHolder vh = holder as AvailableStickerViewHolder;
 
                 vh.Title.Text = stickerPack.Title;
@@ -672,7 +780,7 @@
                 if (index != -1)
                 {
                     _availablePageInfo.ServiceStickerPacks.StickerPacks[index] = stickerPack;
-                    NotifyDataSetChanged();
+                    ReloadStickerPacks();
                 }
             }
 
